Mappings read from the host can be listed, but there is no way to delete one particular entry. Removal works only by NAT, protocol and external port, and only for mappings on all addresses. A forward bound to one specific external address shows up in the list and then cannot be removed from the program at all.

Please make it possible to delete exactly one mapping that was read from the host, whatever its external address, without touching others on the same port. If that mapping has changed or gone in the meantime, nothing should be deleted. Existing removal by port must keep working as it does.

RemoveAsync picks its targets with a filter on NAT name, protocol, external port and an external address equal to AnyAddress. That is a sensible rule for the forwards the program adds itself, and the synchronisation in PortForwardService relies on it by passing a mapping's NAT, external port and protocol. It is a poor fit for a single entry out of ReadMappingsAsync, because that method returns mappings on every external address while the removal reaches only one kind of them.

The underlying gap is that a StaticMapping carries no identity. The script prints NAT name, protocol, external address and port, internal address and port, and stops there. Windows does have a key for each mapping, and the existing removal already uses it: it pipes matching objects into Remove-NetNatStaticMapping with their StaticMappingID. The number is simply never brought back to the C# side, so a caller holding a mapping cannot say which one it means.

Take a host line such as Lab|TCP|192.168.1.10|8080|172.20.0.5|80. Today it splits into six parts, both ports parse, and a StaticMapping comes out. Calling RemoveAsync with Lab and 8080 then compares 192.168.1.10 with 0.0.0.0, finds no match and deletes nothing. With the ID printed as a seventh field the line ends in |80|7, the result holds the same six values plus Id 7, and the new removal asks for the entry with ID 7 and deletes that one.

I could widen RemoveAsync with an external address parameter instead. That would reach the entry above, but the caller would still be describing a mapping by some of its properties rather than pointing at it, and the internal side would stay out of the comparison. Loosening the AnyAddress condition is worse, since existing callers would start deleting forwards on specific addresses that they leave alone now. A separate method that takes the mapping itself leaves the port-based rule untouched and says plainly what it does.

Passing the ID straight to Remove-NetNatStaticMapping would be the shortest script, but the list may be old by the time someone acts on it. If mapping 7 has been deleted and the host has given 7 to another forward, a bare ID would hit the wrong one. So I filter on the ID together with all six fields that were read. If ID 7 now belongs to port 9090 while the held mapping says 8080, the filter matches nothing and the pipeline ends without deleting. The same happens when the mapping is simply gone. The text values go through PowerShellRunner.Q, as in the neighbouring command.

For the record I add Id as a nullable init property rather than a seventh constructor parameter. Code that builds or deconstructs a StaticMapping with six values keeps compiling, and a mapping built by hand has a null Id. Such a mapping does not identify anything on the host, so asking to remove it is a caller mistake and gets an ArgumentException instead of a command that silently does nothing. One visible consequence is that record equality now includes Id, so two mappings read from the host with equal fields but different IDs no longer compare equal, which is right for distinct entries.

The parser has to move in step with the script: seven parts are required, and the ID must parse as a uint along with the two ports. A line without a readable ID is ignored, just as one with a bad port is. That should not lose real mappings, because the ID is what Windows needs to delete them, so it is probably always present. A NAT name containing a pipe still yields too many parts and is still skipped. The comments on field order and field count need to follow.

A test should pin down that a mapping without an Id raises ArgumentException, which needs no elevation. On a host with NAT available, it is worth having two mappings on the same external port with different external addresses, removing one and confirming that the other remains. A second case should alter a field on a mapping that was read, for example its internal port, and confirm that removal leaves the real entry in place.

@@ -40,7 +40,13 @@
     }
 }
 
-public record StaticMapping(string Nat, string Protocol, string External, int ExternalPort, string InternalIp, int InternalPort);
+public record StaticMapping(string Nat, string Protocol, string External, int ExternalPort, string InternalIp, int InternalPort)
+{
+    // The host's StaticMappingID. It is set on mappings read from the host and null on mappings
+    // built by hand. It is not a constructor parameter, so six values are still enough to create
+    // a mapping.
+    public uint? Id { get; init; }
+}
 
 public static class NatMappings
 {
@@ -79,19 +85,22 @@
 
     public static async Task<List<StaticMapping>> ReadMappingsAsync()
     {
-        // The six fields print in the same order as the StaticMapping constructor parameters.
+        // The first six fields print in the same order as the StaticMapping constructor
+        // parameters; the mapping's ID comes last.
         var raw = await RunAsync(
-            "Get-NetNatStaticMapping | ForEach-Object { \"$($_.NatName)|$($_.Protocol)|$($_.ExternalIPAddress)|$($_.ExternalPort)|$($_.InternalIPAddress)|$($_.InternalPort)\" }");
+            "Get-NetNatStaticMapping | ForEach-Object { \"$($_.NatName)|$($_.Protocol)|$($_.ExternalIPAddress)|$($_.ExternalPort)|$($_.InternalIPAddress)|$($_.InternalPort)|$($_.StaticMappingID)\" }");
         var lines = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var list = new List<StaticMapping>();
         foreach (var line in lines)
         {
             var parts = line.Split('|');
-            // The line must have exactly six fields and two numeric ports; any other line is
-            // ignored.
-            if (parts.Length == 6 && int.TryParse(parts[3], out int externalPort) && int.TryParse(parts[5], out int internalPort))
+            // The line must have exactly seven fields, two numeric ports and a numeric ID; any
+            // other line is ignored.
+            if (parts.Length == 7
+                && int.TryParse(parts[3], out int externalPort) && int.TryParse(parts[5], out int internalPort)
+                && uint.TryParse(parts[6], out uint id))
             {
-                list.Add(new StaticMapping(parts[0], parts[1], parts[2], externalPort, parts[4], internalPort));
+                list.Add(new StaticMapping(parts[0], parts[1], parts[2], externalPort, parts[4], internalPort) { Id = id });
             }
         }
 
@@ -114,6 +123,25 @@
         $"Get-NetNatStaticMapping | Where-Object {{ $_.NatName -eq {PowerShellRunner.Q(nat)} -and $_.Protocol -eq {PowerShellRunner.Q(protocol)} -and $_.ExternalPort -eq {port} " +
         $"-and $_.ExternalIPAddress -eq '{AnyAddress}' }} | ForEach-Object {{ Remove-NetNatStaticMapping -StaticMappingID $_.StaticMappingID -Confirm:$false }}");
 
+    /// <summary>
+    /// Deletes exactly the given mapping, whatever its external address, and leaves other mappings
+    /// on the same port alone. The ID may belong to a different mapping by now, so all fields that
+    /// were read must still match as well. When they don't, the pipeline does nothing.
+    /// </summary>
+    public static Task RemoveMappingAsync(StaticMapping m)
+    {
+        if (m.Id is not uint id)
+        {
+            throw new ArgumentException("The mapping has no ID because it was not read from the host.", nameof(m));
+        }
+
+        return RunAsync(
+            $"Get-NetNatStaticMapping | Where-Object {{ $_.StaticMappingID -eq {id} -and $_.NatName -eq {PowerShellRunner.Q(m.Nat)} -and $_.Protocol -eq {PowerShellRunner.Q(m.Protocol)} " +
+            $"-and $_.ExternalIPAddress -eq {PowerShellRunner.Q(m.External)} -and $_.ExternalPort -eq {m.ExternalPort} " +
+            $"-and $_.InternalIPAddress -eq {PowerShellRunner.Q(m.InternalIp)} -and $_.InternalPort -eq {m.InternalPort} }} " +
+            "| ForEach-Object { Remove-NetNatStaticMapping -StaticMappingID $_.StaticMappingID -Confirm:$false }");
+    }
+
     // pass-through mapping of our port on 0.0.0.0 (reachable from outside)?
     public static bool IsAnyAddress(StaticMapping m, string protocol) => string.Equals(m.Protocol, protocol, StringComparison.OrdinalIgnoreCase)
         && m.External == AnyAddress && m.ExternalPort == m.InternalPort;
